The energy wings take their whole shape and colour from a single frame of a twelve-frame sprite sheet, so they pop open as one frozen picture that only grows in scale. The frame in use is written into the code as a fixed column and row, and the `Frame` constant that seems to name it is never read. The wings should unfold through the sheet's own animation, from its first frame up to the one they hold today, and fold back the same way. The open wings must look exactly as they do now.

Today the wings are a single static mesh. `BuildMesh` reads the sheet once, divides it into a 3-by-4 grid, and picks one cell with `left = width, bottom = 2 * height`. It samples that cell's alpha on a 100 by 75 grid and extrudes the solid cells into a mirrored pair of slabs. `Build` hangs that mesh on a `MeshFilter`. `Show` then drives only the transform and the tint: `_open` moves toward 0 or 1, gets eased, and feeds the scale, with an extra swell and a flash early on. The shape itself never changes. An opening or closing wing is the fully open outline scaled down.

The `Frame = 4` constant sits next to `Columns` and `Rows` but nothing reads it. The cell is fixed by hand in the two integers and a comment. If I number frames row by row from the sheet's top left, frame 4 is column 4 % 3 = 1 and row 4 / 3 = 1 from the top. `GetPixels32` starts at the bottom row, so that is row 4 − 1 − 1 = 2 from the bottom. That matches `left = width, bottom = 2 * height`. So the constant already describes the frame in use, and the code only fails to say so. The frames before it (0 to 3) are presumably the effect building up to that pose, and they are exactly the sequence an unfolding wing should show.

The outcome I want has three parts. While `_open` rises from 0 to 1, the wings step through frames 0, 1, 2, 3 and 4. Fully open, they hold frame 4, which is today's mesh. Folding steps back down. The steady state looks the same as now, and only the open and close transitions gain the sheet's animation.

The rest of the file constrains how I do this. The mesh is built from alpha and extruded, and the outline differs per frame. So a per-frame UV offset on the one mesh cannot work: it would paint frame 2's colours inside frame 4's outline, and solid cells would show transparent texels. Each frame needs its own geometry. That means one mesh per frame from 0 to `Frame`, all built once, held statically in the way the single mesh is today, and shared by every later pair of wings. Switching frames is then just assigning `sharedMesh` on the filter. Each frame's mesh has its own bounds from `RecalculateBounds`, so culling stays right.

I also considered deforming the vertices per instance. I ruled it out because the mesh is uploaded with `UploadMeshData(true)`, so it is not even readable afterwards. I also rejected splitting the wings into child objects. Other code expects exactly one turned object from `EnergyWings` (the media test checks that count is 1), and one GameObject with one filter keeps that as it is.

To avoid reading and decoding the texture five times, I split the builder. A new outer routine reads the texture once, takes the `Color32` copy, destroys the texture straight away, and then loops frames 0 to `Frame`. `BuildMesh` takes the pixel array, the sheet size and a frame index. From the frame index it computes the cell: `left = frame % Columns * width` and `bottom = (Rows - 1 - frame / Columns) * height`. For frame 4 this still gives `width` and `2 * height`, so the frame-4 mesh is built from the same pixels with the same UVs as today's mesh.

The pixel lookup `pixels[row * texture.width + column]` becomes `pixels[row * sheetWidth + column]`, and the `Destroy(texture)` call moves up into the outer routine. The sheet sizes now reach `BuildMesh` as ints. `Uv` still divides a float numerator by them, so the UVs stay floating point. The chord `1.36f * width / height` depends only on the cell size, so every frame has the same chord and span. Only the outline moves.

The frame is chosen from `_open`, not from the eased value or `Age`. `_open` moves linearly in time, so the five frames are evenly paced: 0.16 s of opening gives about 32 ms per frame, and 0.2 s of folding gives 40 ms per frame. The choice is `Mathf.FloorToInt(_open * (Frame + 1))`, clamped to 0..`Frame`. Some example values: `_open` 0 gives frame 0; 0.5 gives floor(2.5) = 2; 0.79 gives floor(3.95) = 3; 0.8 gives 4; 1 gives floor(5) = 5, which the clamp turns into 4. Under the present code all of these show frame 4's outline at the eased scale. Under the new code, the half-open wing at eased scale 0.75 shows frame 2's outline, and from `_open` 0.8 upward it looks as it does now.

I track the frame currently shown in an instance field. `sharedMesh` is then only assigned when the frame actually changes, not every frame while the wings sit open.

`Build` now has to keep a reference to the `MeshFilter` rather than fire-and-forget it. It also seeds the filter with frame 0 and sets the shown index to 0. Whatever renders before the first `Show` is then a real mesh, and at `_open` 0 the transform scale is 0 on the span anyway. Frame 0 might have no solid cells at all. In that case the mesh has zero vertices and an empty triangle list, which is legal and simply draws nothing. That is a sensible start for wings opening from nothing.

The static cache check has to change with the storage. The old `if (!_mesh)` relied on a destroyed Unity object comparing as false. For an array I rebuild when it is null or when any element has been destroyed. `System.Linq` is already imported, so `Any` needs no new import. The comment in `Build` that talks of "material and mesh" becomes "meshes". The comment above the cell choice, which names column 1, row 2, is rewritten to explain the frame numbering and give frame 4 as the worked case. Beside `Frame` I add a comment saying what it now means.

Some things stay as they are: the mesh name, the UInt32 index format, the second UV channel, the colours, the tint flash, the swell and the transform placement. None of them depend on the frame. The per-frame meshes are each sampled on the same 100 by 75 grid as today's single mesh, so the 16-bit index comment remains accurate. The first pair of wings pays for five builds instead of one. That cost is paid once per session, just as today's single build is.

A test should pin down two things. First, fully open wings show the same mesh as before: the filter's shared mesh for `_open` 1 has the vertex count and bounds that the single mesh had. Second, the filter's mesh changes while the wings open and while they close. Without that second check, a later change could quietly drop the animation. A useful extra check is that frame 4's cell arithmetic lands on `left == width` and `bottom == 2 * height`, since that is the arithmetic that replaces the hand-written pair.

@@ -9,6 +9,8 @@
         private const string Effect = "sly_233_attack01";
         private const string Texture = "sly_233_attack01";
         private const int Columns = 3, Rows = 4;
+        // Frames count row by row from the sheet's top left. Unfolding steps through frames 0 to
+        // this one, the open wings hold it, and folding steps back down again.
         private const int Frame = 4;
         private const int CellsX = 100, CellsY = 75;  // the sprite's cell sampled on this grid
         private const float Span = 1.7f;
@@ -31,12 +33,15 @@
         private const float FlashLevel = 4f;
         protected override bool Build()
         {
-            // Material and mesh are static, made by the first wings and shared by every later one.
+            // Material and meshes are static, made by the first wings and shared by every later one.
             if (!_material) _material = SlayerVfx.EmitterMaterial(Effect, Texture);
             if (!_material) return false;
-            if (!_mesh) _mesh = BuildMesh();
-
-            gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
+            if (_meshes == null || _meshes.Any(mesh => !mesh)) _meshes = BuildMeshes();
+
+            // Shut wings show the sheet's first frame; Show steps on from there.
+            _filter = gameObject.AddComponent<MeshFilter>();
+            _filter.sharedMesh = _meshes[0];
+            _shown = 0;
             _renderer = gameObject.AddComponent<MeshRenderer>();
             _renderer.sharedMaterial = _material;
             _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -57,6 +62,14 @@
 
             // Eased out, so half open shows as 0.75.
             var eased = 1f - (1f - _open) * (1f - _open);
+            // The sheet plays as the wings open, evenly over _open: frame 0 when shut, Frame from
+            // 0.8 open, and back down as they fold. Half open shows frame 2.
+            var frame = Mathf.Clamp(Mathf.FloorToInt(_open * (Frame + 1)), 0, Frame);
+            if (frame != _shown)
+            {
+                _filter.sharedMesh = _meshes[frame];
+                _shown = frame;
+            }
             // While opening, a sine bump over the first 0.32 s of Age makes the wings peak 15%
             // larger at 0.16 s.
             var swell = Closing ? eased
@@ -77,25 +90,40 @@
             return true;
         }
 
-        private static Mesh _mesh;
+        private static Mesh[] _meshes;   // one for each frame from 0 to Frame
         private static Material _material;
+        private MeshFilter _filter;
+        private int _shown;              // the frame the filter holds now
         private MeshRenderer _renderer;
         private MaterialPropertyBlock _block;
         private Vector4 _tint;
         private float _open;
 
-        // The sprite's outline read from alpha on a grid, then built up as slabs: a top and a
+        // One mesh for each frame from 0 to Frame, all read from a single copy of the sheet.
+        private static Mesh[] BuildMeshes()
+        {
+            var texture = SlayerVfx.ReadTexture(Texture);
+            var (sheetWidth, sheetHeight) = (texture.width, texture.height);
+            var pixels = texture.GetPixels32();
+            // Only the pixel copy is used from here on.
+            Destroy(texture);
+
+            var meshes = new Mesh[Frame + 1];
+            for (int frame = 0; frame <= Frame; frame++)
+                meshes[frame] = BuildMesh(pixels, sheetWidth, sheetHeight, frame);
+            return meshes;
+        }
+
+        // The frame's outline read from alpha on a grid, then built up as slabs: a top and a
         // bottom face for each run of solid cells in a row, and a wall on every edge of a solid
         // cell that has no solid neighbour. Both wings, mirrored.
-        private static Mesh BuildMesh()
-        {
-            var texture = SlayerVfx.ReadTexture(Texture);
-            var (sheetWidth, sheetHeight) = ((float)texture.width, (float)texture.height);
-            int width = texture.width / Columns, height = texture.height / Rows;
-            // The cell at column 1, row 2 of the 3-by-4 sheet. GetPixels32 runs from the bottom
-            // row up, so rows count from the bottom.
-            int left = width, bottom = 2 * height;   // cell (1, 2) of the sheet
-            var pixels = texture.GetPixels32();
+        private static Mesh BuildMesh(Color32[] pixels, int sheetWidth, int sheetHeight, int frame)
+        {
+            int width = sheetWidth / Columns, height = sheetHeight / Rows;
+            // Frames run along each row from the sheet's top left, but GetPixels32 runs from the
+            // bottom row up, so rows count from the bottom: frame 4 is the cell at column 1,
+            // row 2 of the 3-by-4 sheet.
+            int left = frame % Columns * width, bottom = (Rows - 1 - frame / Columns) * height;
 
             var solid = new bool[CellsX, CellsY];
             for (int x = 0; x < CellsX; x++)
@@ -106,10 +134,8 @@
                     var row = bottom + (int)((y + 0.5f) * height / CellsY);
                     var column = left + (int)((x + 0.5f) * width / CellsX);
                     // Alpha over 128 counts as solid.
-                    solid[x, y] = pixels[row * texture.width + column].a > 128;
+                    solid[x, y] = pixels[row * sheetWidth + column].a > 128;
                 }
-            // Only the pixel copy is used from here on.
-            Destroy(texture);
 
             // The chord follows the cell's shape: a square cell gives 1.36.
             float chord = 1.36f * width / height;
